Filled polygons always come out with a border in whatever pen the device context happens to hold, normally thin black, whatever fill color the caller asks for. Callers cannot get a border that matches the fill or contrasts with it on purpose. Let them choose the border color when filling a polygon. Existing calls that give only a fill color must keep drawing exactly as they do now.

FillPolygon takes a single color, turns it into a solid brush, selects that brush and calls GDI.Polygon. The GDI function does two jobs, though: it fills the interior with the current brush and strokes the boundary with the current pen. The method never selects a pen, so the boundary is drawn with whatever the device context already holds, which by default is the stock black pen. The color parameter therefore governs only the interior, and nothing in the signature hints that a border appears or offers a say in it.

I want an extra overload with a trailing outline color, and the three-argument form forwarding to it. Quietly switching the existing form to a border in the fill color would be tempting, but it would change what is on screen for current callers; MouseEditSector calls FillPolygon(g, foreColor, polyLine) and may well rely on the dark edge. Calling DrawPolyline after the fill is another route, but it does not close the figure unless the first point is repeated, and it borrows the HDC a second time. Selecting a pen beside the brush lets the one Polygon call do both jobs.

The forwarding form passes Color.Empty, and the new code creates a pen only when outlineColor.IsEmpty is false. That keeps the old path literally on the context's own pen, rather than on a black pen I create and hope is equivalent. The pen is solid and one unit wide. ToWin32 drops alpha, as it already does for the brush, so Color.Transparent is not a way to ask for no border: it is not empty, and it would give a white one. A caller who wants no visible border passes the fill color again.

Take a square with corners (0,0), (10,0), (10,10) and (0,10) and Color.Yellow. Today the interior is yellow and the edge is black with the default pen. Under the new code the same three-argument call gives the same picture, while adding Color.Yellow as outline creates a pen with value 0x00FFFF and the whole square is yellow; adding Color.Red gives 0x0000FF and a red edge around yellow. With two points there is no area to fill, so only the pen shows, and the outline color decides how that line looks.

Cleanup has to cover the second object. The pen goes back in the finally block under its own zero check, separate from the brush, so each new handle is deselected before it is deleted and the empty case skips the pen entirely. A test should draw onto a bitmap and pin three things: an edge pixel and an inner pixel for the three-argument call, the same two pixels with a contrasting outline, and that the Graphics object is still usable afterwards. Repeating the outlined call many times while watching the GDI handle count would catch a leaked pen.

@@ -64,6 +64,13 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void FillPolygon(Graphics g, Color color, Point[] ptList)
         {
+            // Without an outline color the border is drawn with the pen already in the DC.
+            FillPolygon(g, color, ptList, Color.Empty);
+        }
+
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static void FillPolygon(Graphics g, Color color, Point[] ptList, Color outlineColor)
+        {
             // Fewer than two points draws nothing.
             if (ptList.Length < 2)
             {
@@ -72,18 +79,32 @@
 
             IntPtr hdc = IntPtr.Zero;
             IntPtr oldBrush = IntPtr.Zero;
+            IntPtr oldPen = IntPtr.Zero;
 
             try
             {
                 hdc = g.GetHdc();
                 IntPtr newBrush = GDI.CreateSolidBrush((UInt32)ColorTranslator.ToWin32(color));
                 oldBrush = GDI.SelectObject(hdc, newBrush);
+                // Polygon strokes the border with the current pen. Color.Empty leaves the DC's own
+                // pen in place; any other color gets a 1-pixel solid pen, its alpha dropped.
+                if (!outlineColor.IsEmpty)
+                {
+                    IntPtr newPen = GDI.CreatePen((int)GDI.PenStyle.Solid, 1, (UInt32)ColorTranslator.ToWin32(outlineColor));
+                    oldPen = GDI.SelectObject(hdc, newPen);
+                }
                 GDI.Polygon(hdc, ptList, ptList.Length);
             }
             finally
             {
                 if (hdc != IntPtr.Zero)
                 {
+                    if (oldPen != IntPtr.Zero)
+                    {
+                        // Only set when an outline pen was selected above; that pen is deleted
+                        // here.
+                        GDI.DeleteObject(GDI.SelectObject(hdc, oldPen));
+                    }
                     if (oldBrush != IntPtr.Zero)
                     {
                         // Restoring the original brush returns the one created above, which is
